BjzsRecordManager can read, test or delete a bz_et_bjzs record only one bjzsid at a time. A caller holding several bjzsid values for the same yhid has to write its own loop, deal with repeated and unknown values, and count the results itself.

Callers should be able to hand over a set of bjzsid values with one yhid and get the matching records, get the values that have no record, or delete the matching records and learn how many there were. Repeated values should count once. Existing methods must behave as they do now.

The keyed methods of this class work on exactly one record. GetModel, Exists and Delete each take a bjzsid and a yhid, and each passes them straight to DataAccess.Bzetbjzs. There is also a Delete that takes a list, but it wants bz_et_bjzs models, so a caller holding only ids must first load those models. No method accepts several bjzsid values for one yhid.

The consequence is that the loop lives in the caller. Each such loop has to decide what to do with an id that has no record, whether a repeated id counts twice, and in which order the two strings go. The order is easy to get wrong because GetModelFilter takes yhid first while the keyed methods take it second. One place that settles these questions is better than several loops that may settle them differently.

I add three operations: GetModels, GetMissingIds and DeleteModels. All of them take the bjzsid values first and yhid second, which matches the existing keyed methods. The first parameter is an IEnumerable of string, so arrays and lists both work, and swapping the two arguments no longer compiles, because a string is a sequence of char and not of string.

I prefer new names to more overloads of GetModel and Delete. An overload with a sequence in the first position would make a call that passes a literal null there ambiguous, and today such a call compiles. Separate names leave overload resolution for existing callers as it is.

GetModelFilter could seem a shorter route, since it already returns a list for one yhid. It expects a condition as text in strWhere, though, so I would have to build that text here from the ids and rely on the column names and quoting that the data layer uses. Composing the keyed calls needs none of that. The price is up to two data-access calls per distinct id, which I accept for the modest sets this is meant for.

In GetModels I ask Exists before calling GetModel. GetModel probably returns null for an unknown key, but it might return an empty model, and that would still have to be checked. Exists answers the question directly, so an unknown id is simply left out. If another process deletes a record between the two calls, the result depends on what GetModel gives for a missing key. I leave that narrow window open, as the class has no transaction of its own to close it.

DeleteModels builds on GetModels and passes the resulting list to the list form of Delete. That way every lookup finishes before anything is removed, so a failing read cannot leave the job half done. Whether the list delete itself is all or nothing is up to the data layer and has to be checked there. I skip the delete call when the list is empty, because I do not want to depend on how the data layer treats an empty batch. The return value is the number of records found and passed on, not a row count reported by the database.

Take the ids "7", "9" and "7" with yhid "u1", where only "7" has a record. A plain loop over the present Exists makes three calls and answers true, false, true, so a caller counting matches arrives at 2. With the new methods the ids are first reduced to "7" and "9". GetModels then returns one model, GetMissingIds returns a list holding only "9", and DeleteModels returns 1. For an empty sequence, GetModels and GetMissingIds return empty lists and DeleteModels returns 0, all without touching the data layer.

Removing repeats goes into a small private helper that keeps first-seen order. It uses List.Contains, which is quadratic but fine for short lists and needs no further reference. The comparison is case-sensitive, so "a1" and "A1" remain two ids. If the database compares keys without regard to case, both would find the same record and it would count twice, so callers should pass ids as they are stored. A null sequence fails in the helper's foreach, which fits a class that does no error handling of its own.

The header comment also has to change, because it says that every method forwards its arguments unchanged and that the class adds no checks. Both statements stop being true once these three methods exist. Tests should pin down the order of the returned models, the single handling of a repeated id, the omission of an unknown id from GetModels and its presence in GetMissingIds, and the count from DeleteModels, including 0 when nothing matches. They should also confirm that records of a different yhid survive a delete.

@@ -1,8 +1,9 @@
 /*
  * Wraps DataAccess.Bzetbjzs so that callers can read, test, insert, update, delete and build SQL
- * for bz_et_bjzs records. Each method forwards its arguments unchanged and returns the data-access
- * result. The class adds no state, checks or error handling. A single record is keyed by bjzsid
- * followed by yhid.
+ * for bz_et_bjzs records. Most methods forward their arguments unchanged and return the data-access
+ * result. GetModels, GetMissingIds and DeleteModels take several bjzsid values for one yhid and are
+ * composed here from those calls. The class adds no state or error handling. A single record is
+ * keyed by bjzsid followed by yhid.
  */
 using System.Data;
 
@@ -24,6 +25,23 @@
             return DataAccess.Bzetbjzs.GetModel(bjzsid, yhid);
         }
 
+        /// <summary>
+        /// Reads the records of one yhid for several bjzsid values, in the order given. A repeated
+        /// bjzsid is read once, and one without a record is left out.
+        /// </summary>
+        public static System.Collections.Generic.List<DataModels.bz_et_bjzs> GetModels(System.Collections.Generic.IEnumerable<string> bjzsids, string yhid)
+        {
+            System.Collections.Generic.List<DataModels.bz_et_bjzs> models = new System.Collections.Generic.List<DataModels.bz_et_bjzs>();
+            foreach (string bjzsid in DistinctIds(bjzsids))
+            {
+                if (DataAccess.Bzetbjzs.Exists(bjzsid, yhid))
+                {
+                    models.Add(DataAccess.Bzetbjzs.GetModel(bjzsid, yhid));
+                }
+            }
+            return models;
+        }
+
         public static System.Collections.Generic.List<DataModels.bz_et_bjzs> GetModelFilter(string yhid, string strWhere)
         {
             return DataAccess.Bzetbjzs.GetModelFilter(yhid, strWhere);
@@ -32,6 +50,21 @@
         public static bool Exists(string bjzsid, string yhid)
         {
             return DataAccess.Bzetbjzs.Exists(bjzsid, yhid);
+        }
+        /// <summary>
+        /// Returns the bjzsid values that have no record for yhid, each once and in the order given.
+        /// </summary>
+        public static System.Collections.Generic.List<string> GetMissingIds(System.Collections.Generic.IEnumerable<string> bjzsids, string yhid)
+        {
+            System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+            foreach (string bjzsid in DistinctIds(bjzsids))
+            {
+                if (!DataAccess.Bzetbjzs.Exists(bjzsid, yhid))
+                {
+                    missing.Add(bjzsid);
+                }
+            }
+            return missing;
         }
         public static void Add(DataModels.bz_et_bjzs model)
         {
@@ -88,9 +121,34 @@
         {
             DataAccess.Bzetbjzs.Delete(bjzsid, yhid);
         }
+        /// <summary>
+        /// Deletes the records that GetModels finds for the same arguments and returns their number.
+        /// All of them are read before the delete starts.
+        /// </summary>
+        public static int DeleteModels(System.Collections.Generic.IEnumerable<string> bjzsids, string yhid)
+        {
+            System.Collections.Generic.List<DataModels.bz_et_bjzs> models = GetModels(bjzsids, yhid);
+            if (models.Count > 0)
+            {
+                DataAccess.Bzetbjzs.Delete(models);
+            }
+            return models.Count;
+        }
         public static void Delete(System.Collections.Generic.List<DataModels.bz_et_bjzs> List)
         {
             DataAccess.Bzetbjzs.Delete(List);
         }
+        private static System.Collections.Generic.List<string> DistinctIds(System.Collections.Generic.IEnumerable<string> bjzsids)
+        {
+            System.Collections.Generic.List<string> ids = new System.Collections.Generic.List<string>();
+            foreach (string bjzsid in bjzsids)
+            {
+                if (!ids.Contains(bjzsid))
+                {
+                    ids.Add(bjzsid);
+                }
+            }
+            return ids;
+        }
     }
 }
